The storage key and default of every module setting are spelled out by hand in several places: the key when loading, when saving, when declaring the template and in the setters that write at once, and the default both for a fresh object and for the template. Nothing ties these copies together, so a changed default or mistyped key in one spot would quietly make settings disagree or get lost. Please have each setting's key and default stated once, with everything else following from that. Stored keys, defaults, clamping, encryption and public accessors must behave as they do today.

The weak point here is repetition rather than a wrong result. A setting such as the timeout exists as a field that starts at 600000, as a key number 757338546 passed to StringTable.wa in its setter, again in the load, again in the save, and once more in the template array next to a second 600000. The values agree today, but only because every copy was typed correctly.

The two copies of each default matter because they serve different objects. An instance made without storage takes its values from the field initializers, while a storage gets its defaults from the arrays behind IntVariables and BoolVariables. The settings form does build an instance with no storage and then sets the startup flag and the token on it, so the initializers are in live use. If someone raised the queue limit from 7000 to 9000 in the initializer alone, a fresh object would say 9000 and a fresh storage 7000, with no error anywhere.

The keys have the same problem in a worse form. They are bare nine-digit numbers that differ in only a few digits, such as 757338511 for the queue limit and 757338517 for the retry interval. Swapping or mistyping one of them in the save but not in the load would compile cleanly, and the value would be written under one key and read back from another. A reviewer has to compare digits to notice it.

What I want is one description per setting that carries its key, its default and the way its value passes to and from storage. The field initializers, the immediate writes in the setters, the load, the save and the template arrays then all ask that description. Each key number and each default appears exactly once, beside a readable name.

I considered plain constants for the key numbers and defaults. That would remove the repeated digits, but a caller could still pair the wrong key with the wrong default, and the rules for negative integers and for encrypting the token would stay scattered. Putting key, default, reading and writing in one small type closes that gap, because there is no separate key left to pair up wrongly.

I also considered letting the description hold the current value, which would replace the seven fields altogether. That would touch every accessor for no gain in safety, since the fields themselves are not duplicated. Keeping the descriptions free of state means they can be static and shared by all instances, and the current values stay where they are. It also fits the language: an instance field initializer cannot refer to another instance field, but it can read Default from a static one.

A third option is one list of settings that load and save simply walk through. I decide against it because the present code reads the retry interval before the queue limit but writes them the other way round, and the token read sits in its own try block that shows an error box. A single loop would either alter one of those orders or need a special case. Explicit calls, one per setting, keep both sequences as they are and remain easy to read.

The types need a shared generic base for the key, the default and the TKeyVal that goes into the template. Reading and writing are left to three small subclasses. The storage has ReadBoolean, ReadInteger and ReadString as separate methods, and Write takes a bool, an int or a string, probably through overloads, so a generic body could not pick the right one. The token gets its own subclass because it passes through TelegramCrypto in both directions.

Clamping moves into the integer read. Take a stored retry interval of -5. The present load assigns -5 to retryIntervalMs and a later if statement turns it into 0. Under the new lines IntSetting.Read sees -5, returns 0, and the field receives 0 directly. A stored 2500 ends up as 2500 either way, and a stored 0 stays 0 because the test is strictly below zero. Callers compare the timeout and the poll interval against zero, so this result has to hold exactly.

There is one small difference in timing. Today all reads finish before any clamping happens, so if a later read threw, an earlier negative value would remain in its field. With the check inside the read, each integer is already clamped when it is assigned. For a load that completes, the final values are identical, and the startup check that follows still sees the same flag and token.

The setters must not start clamping as a side effect. SetTimeoutMs(-5) today keeps -5 in the field and writes -5 under 757338546, and only a later load turns it into 0. The new Write for integers therefore passes the value through untouched, so the same call still stores -5. Whether that setter ought to reject negatives is a separate question, and answering it here would alter what callers get.

The token failure path needs the same care. The assignment to apiToken stays inside the existing try block, so if decryption throws inside the new read, nothing is assigned, the previous value stays, the error box appears with the same text, and the timeout, poll interval and notification flag are still read afterwards. Writing still hands storage the result of TelegramCrypto.Encrypt, from the setter and from the save alike.

Static descriptions also settle the construction order. A base constructor that receives a storage may well ask for the template arrays or load state before this class's own constructor body runs. Static fields are ready by the time the instance initializers read their defaults, which is before any base constructor runs. The key texts are now looked up once for the class instead of on every use. That is safe as long as StringTable.wa returns the same text for the same number, which is probably the case, since the present code already depends on separate lookups agreeing.

A test should use an in-memory storage that records keys and values. It should pin down that a new object and the template agree on 7000, 5000, 600000, 10000, false and true, that saving and loading returns every value, and that -5 loads as 0 while the setter for the timeout still writes -5. It should also check that a token that cannot be decrypted leaves the other settings loaded. The header comment and the note on the integer defaults describe matching copies, so both need rewording to say where the values now come from.

@@ -1,9 +1,11 @@
 /*
  * Holds one module's settings (notification flag, queue limit, retry interval, timeout, poll
  * interval, startup flag and API token) in fields and mirrors them to an attached
- * IBosMonConfigurationStorage. The defaults in the field initializers match the defaults declared
- * in the variable arrays at the end of the class, which a storage receives through ApplyTemplate
- * before LoadState reads from it. Some setters write to storage at once, while others only change
+ * IBosMonConfigurationStorage. Each setting's storage key and default are stated once, in a static
+ * Setting description; the field initializers, the setters that write, LoadState, SaveState and the
+ * variable arrays all take them from there. A storage receives the variable arrays through
+ * ApplyTemplate before LoadState reads from it.
+ * Some setters write to storage at once, while others only change
  * the field until SaveState runs. LoadState clamps negative integers to zero and turns startup off
  * when no token is set. The token is kept as plain text in memory and stored encrypted through
  * TelegramCrypto.
@@ -16,13 +18,23 @@
 
 internal sealed class ConfigurationTemplate3 : ConfigurationSettings, IBosMonConfigurationTemplate
 {
-    private bool showNotifications = true;
-    private int maxQueueSize = 7000;
-    private int retryIntervalMs = 5000;
-    private int timeoutMs = 600000;
-    private int pollIntervalMs = 10000;
-    private bool startupEnabled;
-    private string apiToken = string.Empty;
+    // The only place where storage keys and defaults are spelled out. The descriptions hold no
+    // current values, so all instances share them.
+    private static readonly BoolSetting ShowNotificationsSetting = new BoolSetting(StringTable.wa(757337663), true);
+    private static readonly IntSetting MaxQueueSizeSetting = new IntSetting(StringTable.wa(757338511), 7000);
+    private static readonly IntSetting RetryIntervalSetting = new IntSetting(StringTable.wa(757338517), 5000);
+    private static readonly IntSetting TimeoutSetting = new IntSetting(StringTable.wa(757338546), 600000);
+    private static readonly IntSetting PollIntervalSetting = new IntSetting(StringTable.wa(757338530), 10000);
+    private static readonly BoolSetting StartupEnabledSetting = new BoolSetting(StringTable.wa(757338796), false);
+    private static readonly TokenSetting ApiTokenSetting = new TokenSetting(StringTable.wa(757338858), string.Empty);
+
+    private bool showNotifications = ShowNotificationsSetting.Default;
+    private int maxQueueSize = MaxQueueSizeSetting.Default;
+    private int retryIntervalMs = RetryIntervalSetting.Default;
+    private int timeoutMs = TimeoutSetting.Default;
+    private int pollIntervalMs = PollIntervalSetting.Default;
+    private bool startupEnabled = StartupEnabledSetting.Default;
+    private string apiToken = ApiTokenSetting.Default;
 
     public bool GetShowNotifications()
     {
@@ -77,7 +89,7 @@
         IBosMonConfigurationStorage storage = GetStorage();
         if (storage != null)
         {
-            storage.Write(StringTable.wa(757338796), value);
+            StartupEnabledSetting.Write(storage, value);
         }
     }
 
@@ -94,7 +106,7 @@
         {
             // Storage always receives the encrypted form, while the field keeps the plain value
             // that GetApiToken returns.
-            storage.Write(StringTable.wa(757338858), TelegramCrypto.Encrypt(value));
+            ApiTokenSetting.Write(storage, value);
         }
     }
 
@@ -109,7 +121,7 @@
         IBosMonConfigurationStorage storage = GetStorage();
         if (storage != null)
         {
-            storage.Write(StringTable.wa(757338546), value);
+            TimeoutSetting.Write(storage, value);
         }
     }
 
@@ -124,7 +136,7 @@
         IBosMonConfigurationStorage storage = GetStorage();
         if (storage != null)
         {
-            storage.Write(StringTable.wa(757338530), value);
+            PollIntervalSetting.Write(storage, value);
         }
     }
 
@@ -169,40 +181,22 @@
         {
             // Keys are read in a different order than SaveState writes them; each value is read
             // under its own key, so the order does not change the result.
-            retryIntervalMs = storage.ReadInteger(StringTable.wa(757338517));
-            maxQueueSize = storage.ReadInteger(StringTable.wa(757338511));
-            startupEnabled = storage.ReadBoolean(StringTable.wa(757338796));
+            retryIntervalMs = RetryIntervalSetting.Read(storage);
+            maxQueueSize = MaxQueueSizeSetting.Read(storage);
+            startupEnabled = StartupEnabledSetting.Read(storage);
             // If decryption throws, an error box is shown, apiToken keeps its previous value and
             // the remaining reads still run.
             try
             {
-                apiToken = TelegramCrypto.Decrypt(storage.ReadString(StringTable.wa(757338858)));
+                apiToken = ApiTokenSetting.Read(storage);
             }
             catch (Exception)
             {
                 BosMonErrorBox.Show(StringTable.wa(757337708));
             }
-            timeoutMs = storage.ReadInteger(StringTable.wa(757338546));
-            pollIntervalMs = storage.ReadInteger(StringTable.wa(757338530));
-            showNotifications = storage.ReadBoolean(StringTable.wa(757337663));
-            // Stored values below zero become zero, so for example -5 loads as 0; positive values
-            // are left as they are.
-            if (retryIntervalMs < 0)
-            {
-                retryIntervalMs = 0;
-            }
-            if (maxQueueSize < 0)
-            {
-                maxQueueSize = 0;
-            }
-            if (timeoutMs < 0)
-            {
-                timeoutMs = 0;
-            }
-            if (pollIntervalMs < 0)
-            {
-                pollIntervalMs = 0;
-            }
+            timeoutMs = TimeoutSetting.Read(storage);
+            pollIntervalMs = PollIntervalSetting.Read(storage);
+            showNotifications = ShowNotificationsSetting.Read(storage);
             // Startup is forced off when the token is null or empty, and going through
             // SetStartupEnabled also writes false back to storage.
             if (startupEnabled && string.IsNullOrEmpty(apiToken))
@@ -218,13 +212,13 @@
         IBosMonConfigurationStorage storage = GetStorage();
         if (storage != null)
         {
-            storage.Write(StringTable.wa(757338511), maxQueueSize);
-            storage.Write(StringTable.wa(757338517), retryIntervalMs);
-            storage.Write(StringTable.wa(757338796), startupEnabled);
-            storage.Write(StringTable.wa(757338858), TelegramCrypto.Encrypt(apiToken));
-            storage.Write(StringTable.wa(757338546), timeoutMs);
-            storage.Write(StringTable.wa(757338530), pollIntervalMs);
-            storage.Write(StringTable.wa(757337663), showNotifications);
+            MaxQueueSizeSetting.Write(storage, maxQueueSize);
+            RetryIntervalSetting.Write(storage, retryIntervalMs);
+            StartupEnabledSetting.Write(storage, startupEnabled);
+            ApiTokenSetting.Write(storage, apiToken);
+            TimeoutSetting.Write(storage, timeoutMs);
+            PollIntervalSetting.Write(storage, pollIntervalMs);
+            ShowNotificationsSetting.Write(storage, showNotifications);
         }
     }
 
@@ -251,28 +245,115 @@
     /// </summary>
     public override TKeyVal<bool>[] BoolVariables => BosMon.Utils.ArrayEx.Merge(new TKeyVal<bool>[2]
     {
-        new TKeyVal<bool>(StringTable.wa(757338796), false),
-        new TKeyVal<bool>(StringTable.wa(757337663), true)
+        StartupEnabledSetting.Declare(),
+        ShowNotificationsSetting.Declare()
     }, base.BoolVariables);
 
     /// <summary>
-    /// The four defaults (7000, 5000, 600000 and 10000) equal the initial values of maxQueueSize,
-    /// retryIntervalMs, timeoutMs and pollIntervalMs.
+    /// The four defaults come from the same descriptions as the initial values of maxQueueSize,
+    /// retryIntervalMs, timeoutMs and pollIntervalMs, so the two cannot drift apart.
     /// </summary>
     public override TKeyVal<int>[] IntVariables => BosMon.Utils.ArrayEx.Merge(new TKeyVal<int>[4]
     {
-        new TKeyVal<int>(StringTable.wa(757338511), 7000),
-        new TKeyVal<int>(StringTable.wa(757338517), 5000),
-        new TKeyVal<int>(StringTable.wa(757338546), 600000),
-        new TKeyVal<int>(StringTable.wa(757338530), 10000)
+        MaxQueueSizeSetting.Declare(),
+        RetryIntervalSetting.Declare(),
+        TimeoutSetting.Declare(),
+        PollIntervalSetting.Declare()
     }, base.IntVariables);
 
     public override TKeyVal<long>[] LongVariables => base.LongVariables;
 
     public override TKeyVal<string>[] StringVariables => BosMon.Utils.ArrayEx.Merge(new TKeyVal<string>[1]
     {
-        new TKeyVal<string>(StringTable.wa(757338858), string.Empty)
+        ApiTokenSetting.Declare()
     }, base.StringVariables);
 
     public override TKeyVal<bool>[] Sections => base.Sections;
+
+    /// <summary>
+    /// Describes one stored setting: the key it is kept under, its default, and how its value is
+    /// read from and written to storage. The current value stays in the field of the instance.
+    /// </summary>
+    private abstract class Setting<T>
+    {
+        public readonly T Default;
+
+        protected readonly string Key;
+
+        protected Setting(string key, T defaultValue)
+        {
+            Key = key;
+            Default = defaultValue;
+        }
+
+        public TKeyVal<T> Declare()
+        {
+            return new TKeyVal<T>(Key, Default);
+        }
+
+        public abstract T Read(IBosMonConfigurationStorage storage);
+
+        public abstract void Write(IBosMonConfigurationStorage storage, T value);
+    }
+
+    private sealed class BoolSetting : Setting<bool>
+    {
+        public BoolSetting(string key, bool defaultValue)
+            : base(key, defaultValue)
+        {
+        }
+
+        public override bool Read(IBosMonConfigurationStorage storage)
+        {
+            return storage.ReadBoolean(Key);
+        }
+
+        public override void Write(IBosMonConfigurationStorage storage, bool value)
+        {
+            storage.Write(Key, value);
+        }
+    }
+
+    private sealed class IntSetting : Setting<int>
+    {
+        public IntSetting(string key, int defaultValue)
+            : base(key, defaultValue)
+        {
+        }
+
+        public override int Read(IBosMonConfigurationStorage storage)
+        {
+            // Stored values below zero become zero, so for example -5 loads as 0; positive values
+            // are left as they are. Write does not clamp.
+            int value = storage.ReadInteger(Key);
+            return value < 0 ? 0 : value;
+        }
+
+        public override void Write(IBosMonConfigurationStorage storage, int value)
+        {
+            storage.Write(Key, value);
+        }
+    }
+
+    /// <summary>
+    /// Takes and returns the plain token; storage only ever holds the encrypted form. Read lets
+    /// decryption errors through to the caller.
+    /// </summary>
+    private sealed class TokenSetting : Setting<string>
+    {
+        public TokenSetting(string key, string defaultValue)
+            : base(key, defaultValue)
+        {
+        }
+
+        public override string Read(IBosMonConfigurationStorage storage)
+        {
+            return TelegramCrypto.Decrypt(storage.ReadString(Key));
+        }
+
+        public override void Write(IBosMonConfigurationStorage storage, string value)
+        {
+            storage.Write(Key, TelegramCrypto.Encrypt(value));
+        }
+    }
 }
